The battle helpers only work for one unit at a time. A battle between squads has no strength rating, and getting a mauled squad back on its feet means asking for a separate ether price per unit and adding the receipts up by hand. We want to rate a whole enemy squad against the player's whole squad on the existing five-step scale, with tolerance that grows with the player's squad size, and to get one ether receipt covering all dead and wounded units. Ratings and prices for a single hero must stay exactly as they are.

Everything in these helpers is phrased for one hero. estimateEnemyStrength takes one player and one enemy, reads Effect from each, and adds the four btlRatingParam offsets to the player's value to get its thresholds. getUnitResurrectionCost and getUnitHealCost each build a receipt holding the ether price of exactly one unit. Nothing accepts a group, so a squad battle has neither a rating nor a total recovery price.

The rating is the part that needs thought. The obvious shortcut is to add up the effects on each side and run the totals through the same thresholds, but the offsets are sized for one hero. Take offsets of -200, -100, 100 and 200, the ones the present comment uses, and three player heroes of 1000 each. The player total is 3000, so with unscaled offsets the very hard threshold is 3200. An enemy squad totalling 3200 is not below it and comes out VeryHard, although each enemy is on average only about 67 points stronger than a player hero.

So the offsets have to grow with the squad. I multiply them by the number of player heroes, which turns the four thresholds for that squad into 2400, 2700, 3300 and 3600. The same enemy total of 3200 is above 2700 and below 3300, so it rates Normal, which is also what a single hero facing an enemy of 1067 gets. The tolerance per hero stays what the parameters say, and no new parameter is needed.

I considered comparing average effects instead, since that needs no scaling. It hides numbers, though: three heroes of 1000 against two enemies of 1000 would average out to Normal, when the player plainly has the upper hand. With totals, 2000 against a threshold of 2400 is VeryEasy. Scaling by the player's count rather than the enemy's also matches the present shape, where every threshold is built from the player's side.

To avoid two copies of the threshold rules, I move them into a private method, _classifyEffect, which takes the two effects and a squad size. estimateEnemyStrength passes its two heroes' effects with a size of 1, so each offset is multiplied by one and the thresholds are the same sums as now. A player at 1000 and an enemy at 1100 still land exactly on the hard threshold, fail the strict comparison for Normal and give Hard. The comment about check order and inclusive bounds belongs with those rules, so it moves along with them.

Empty squads fall out reasonably without special handling. An empty enemy squad totals 0, which with the example offsets is far below any real player's very easy threshold. An empty player squad has a total of 0 and offsets scaled to 0, so any enemy with positive effect is VeryHard, and two empty squads give VeryEasy because the first comparison includes its threshold. None of these is a battle anyone should start, but none of them fails either.

For the squad arguments I take ICollection of BattleHero, because I need both a pass over the heroes and their count, and arrays and lists both satisfy it. That calls for System.Collections.Generic. Summation is a small private loop in int, the type the present code already uses for effects. Whether dead heroes should be counted is the caller's decision: whatever is in the collection is summed, and the comment on the squad method says totals are compared.

On the cost side I want one receipt rather than a list of them. The price is calculated first and added to the receipt as a single ETHER amount, so I do not depend on how Receipt behaves when the same resource is added several times, which I would otherwise have to check. With a resurrection cost of 50 and a heal cost of 20, two dead units and one wounded one today take three separate receipts of 50, 50 and 20; the squad receipt holds 120.

The order of casting matters. The present code casts each parameter to uint before adding it. If a parameter happened to be fractional, say 12.5, one unit costs 12 today, and multiplying before the cast would charge 25 for two. I cast each price first and then multiply, so two units cost 24, exactly twice the single price. The two unit methods go through the same calculation with counts of one and zero, and their amounts therefore do not move.

The parameterless signatures of both unit methods stay, since the battle briefing and the resurrect-or-heal button call them that way and use the receipts directly. With both counts at zero the squad receipt carries an ETHER amount of 0, the same path a unit price configured as zero takes today. Negative counts would wrap around in the cast to uint, so the comment states that they are not allowed; callers will probably pass the sizes of collections anyway.

Tests should pin the single-hero boundaries at 800, 900, 1100 and 1200 for a player of 1000 with the example offsets, then the squad boundaries at 2400, 2700, 3300 and 3600 for three such heroes. A squad of one should agree with the hero comparison for the same effects. On the price side, one dead unit and one wounded unit should each match their unit methods, a mixed squad should give the sum, and a fractional parameter, if the types allow it, should be cut per unit. The opening comment also needs to mention squads, since it describes only a single enemy and plain resurrection and healing costs.

@@ -1,9 +1,11 @@
 /*
- * Static battle helpers. They classify an enemy against the player using effect offsets from
- * btlRatingParam, build ether receipts for resurrection and healing costs, and scale invasion
- * point amounts by the capture coefficients. The float results are truncated toward zero when cast
- * to int.
+ * Static battle helpers. They classify an enemy hero or squad against the player's side using
+ * effect offsets from btlRatingParam, build ether receipts for resurrecting and healing one unit
+ * or a whole squad, and scale invasion point amounts by the capture coefficients. The float
+ * results are truncated toward zero when cast to int.
  */
+using System.Collections.Generic;
+
 namespace SharedTypes
 {
 	public static class BattleProcessor
@@ -32,19 +34,34 @@
 		};
 
 		/// <summary>
-		/// The checks run from easiest to hardest, and the first match wins. VeryEasy and Easy
-		/// include their threshold (&lt;=), while Normal and Hard exclude theirs (&lt;). With
-		/// player effect 1000 and offsets -200, -100, 100, 200, an enemy at 1100 is Hard and one at
-		/// 900 is Easy.
+		/// Compares one enemy hero with one player hero.
 		/// </summary>
 		public static EnemyStrength estimateEnemyStrength(Veltelix.Battle.BattleHero player, Veltelix.Battle.BattleHero enemy)
 		{
-			int playerEffect = player.Effect;
-			int enemyEffect = enemy.Effect;
-			int veryEsayThresholdEffect = playerEffect + GameParamStorage.btlRatingParam.thresholdVeryEasyBattle;
-			int easyThresholdEffect = playerEffect + GameParamStorage.btlRatingParam.thresholdEasyBattle;
-			int hardThresholdEffect = playerEffect + GameParamStorage.btlRatingParam.thresholdHardBattle;
-			int veryHardThresholdEffect = playerEffect + GameParamStorage.btlRatingParam.thresholdVeryHardBattle;
+			return _classifyEffect(player.Effect, enemy.Effect, 1);
+		}
+
+		/// <summary>
+		/// Compares the total effects of two squads, which may differ in size. The offsets are
+		/// meant for one hero, so they are multiplied by the size of the player's squad.
+		/// </summary>
+		public static EnemyStrength estimateSquadStrength(ICollection<Veltelix.Battle.BattleHero> playerSquad, ICollection<Veltelix.Battle.BattleHero> enemySquad)
+		{
+			return _classifyEffect(_getSquadEffect(playerSquad), _getSquadEffect(enemySquad), playerSquad.Count);
+		}
+
+		/// <summary>
+		/// The checks run from easiest to hardest, and the first match wins. VeryEasy and Easy
+		/// include their threshold (&lt;=), while Normal and Hard exclude theirs (&lt;). With
+		/// player effect 1000, squad size 1 and offsets -200, -100, 100, 200, an enemy at 1100 is
+		/// Hard and one at 900 is Easy.
+		/// </summary>
+		private static EnemyStrength _classifyEffect(int playerEffect, int enemyEffect, int squadSize)
+		{
+			int veryEsayThresholdEffect = playerEffect + GameParamStorage.btlRatingParam.thresholdVeryEasyBattle * squadSize;
+			int easyThresholdEffect = playerEffect + GameParamStorage.btlRatingParam.thresholdEasyBattle * squadSize;
+			int hardThresholdEffect = playerEffect + GameParamStorage.btlRatingParam.thresholdHardBattle * squadSize;
+			int veryHardThresholdEffect = playerEffect + GameParamStorage.btlRatingParam.thresholdVeryHardBattle * squadSize;
 
 			if (enemyEffect <= veryEsayThresholdEffect)
 			{
@@ -68,23 +85,52 @@
 
 			return EnemyStrength.VeryHard;
 		}
+
+		private static int _getSquadEffect(ICollection<Veltelix.Battle.BattleHero> squad)
+		{
+			int totalEffect = 0;
+			foreach (var hero in squad)
+			{
+				totalEffect += hero.Effect;
+			}
+
+			return totalEffect;
+		}
 		
 		public static Ether.EtherWorldEconomicsManager.Receipt getUnitResurrectionCost()
 		{
 			var receipt = new Ether.EtherWorldEconomicsManager.Receipt();
-			// The cost comes from btlResurrectionParam and is cast to uint before it is added as
-			// ETHER.
-			receipt.add(UserResource.ETHER, (uint)GameParamStorage.btlResurrectionParam.resurrectionCost);
+			receipt.add(UserResource.ETHER, _getRecoveryPrice(1, 0));
 			return receipt;	
 		}
 		
 		public static Ether.EtherWorldEconomicsManager.Receipt getUnitHealCost()
 		{
 			var receipt = new Ether.EtherWorldEconomicsManager.Receipt();
-			receipt.add(UserResource.ETHER, (uint) GameParamStorage.btlResurrectionParam.healCost);
+			receipt.add(UserResource.ETHER, _getRecoveryPrice(0, 1));
 			return receipt;	
 		}
 		
+		/// <summary>
+		/// One receipt for resurrecting all dead units and healing all wounded units of a squad.
+		/// The counts must not be negative.
+		/// </summary>
+		public static Ether.EtherWorldEconomicsManager.Receipt getSquadRecoveryCost(int deadUnits, int woundedUnits)
+		{
+			var receipt = new Ether.EtherWorldEconomicsManager.Receipt();
+			receipt.add(UserResource.ETHER, _getRecoveryPrice(deadUnits, woundedUnits));
+			return receipt;
+		}
+
+		private static uint _getRecoveryPrice(int deadUnits, int woundedUnits)
+		{
+			// The costs come from btlResurrectionParam. Each is cast to uint before it is
+			// multiplied, so the total is always the sum of the single unit prices.
+			uint resurrectionPrice = (uint)GameParamStorage.btlResurrectionParam.resurrectionCost;
+			uint healPrice = (uint)GameParamStorage.btlResurrectionParam.healCost;
+			return resurrectionPrice * (uint)deadUnits + healPrice * (uint)woundedUnits;
+		}
+
 		public static int getInvasionDefenceCost(int stolenFriendPoints)
 		{
 			// Truncates toward zero: 7 points with a coefficient of 1.5 give 10.
